Links to resource_root can only ever mean one folder. When a project keeps shared assets outside that folder, a link to them resolves to a path with no file behind it, and making a link from such a file is refused. A program should be able to name further folders, in order, that are consulted when the Resource Root lacks the linked item. Links should also be creatable for files there, but refused with a clear error if the link would lead to a different file. The refusal for outside paths should mention the further folders. Without any configured, everything behaves as today.

The class gives meaning to links whose host is resource_root, and today that meaning is a single folder. ResolvePath takes the path part of such a link, unescapes it, strips the leading slash and joins it to m_resourceRoot. It never asks whether anything exists at the result. MakeUriFromPath goes the other way: it strips m_resourceRoot from the front of a full path and puts the link prefix before what is left, or throws InvalidCommandException when the path neither starts with that root nor names resource_root.

That is enough as long as every asset lives in one tree. Once a project wants a common library beside its own data, neither direction works for the library. The only way out is to copy the files into the root, because the static ResourceRoot property holds just one path. The need is for an ordered list of further places, with the Resource Root still first.

Take a Resource Root of C:\game\data and a shared folder D:\shared\data that holds tex\wall.dds, while the root has no such file. A resource_root link with the path /tex/wall.dds resolves today to C:\game\data\tex/wall.dds, which does not exist. With the shared folder configured, the first candidate is found missing, the second is found present, and the result is D:\shared\data\tex/wall.dds. The mixed separators come from Path.Combine, just as they do now.

In the other direction, passing D:\shared\data\tex\wall.dds to MakeUriFromPath today ends in the message that the path is not under Resource Root "C:\game\data". Under the new lines the shared folder is recognised as the containing root, tex\wall.dds remains, and it goes behind the same prefix as any other link. The stored form of a link therefore does not change: it still names only resource_root and a relative path, and no saved document has to learn which folder supplied the file.

I considered giving each extra folder its own host name in links. That would make links unambiguous, but every test for the host resource_root would have to grow, and saved documents would carry a new kind of link. A search order keeps the format and lets a project override a shared file by placing its own copy in the Resource Root. That override is the natural reason to have an order at all.

For configuration I want a FallbackRoots property that works like ResourceRoot: assigning it turns each entry into a full path, and reading it returns them. The setter builds a new array and swaps it in whole, so a lookup already under way keeps walking the list it started with. The getter hands out a clone, since otherwise a caller could slip an unnormalised path into the static state. Assigning an empty array switches the feature off again, which matters because this state is static and outlives any one test or document.

The lookup itself belongs in one private helper that ResolvePath calls, because link creation needs the same answer. It tests files and directories alike, since callers such as the folder references resolve folders as well as files. If nothing exists anywhere, it returns the path under the Resource Root. That is the answer callers get now, and it is the right place for a file that is about to be created. With no fallback roots it returns before touching the disk.

A consequence worth stating is that folders are not merged. If both the Resource Root and a fallback contain tex, a link to tex means the one in the Resource Root. Merging would require returning several paths, and ResolvePath returns one string. In the same way, writing through a link that resolves to a fallback file probably overwrites the shared file, so whoever configures the roots should expect that.

The delicate part is creating links to fallback files. Suppose C:\game\data\tex\wall.dds also exists. Stripping D:\shared\data would yield a perfectly valid link, but it would open the project's copy instead of the file the user picked. So after stripping the root I run the relative path through the same lookup and compare the answer with the original path. If they differ, I reject the path and name the file the link would have reached. A silent substitution would be much harder to notice than an error.

That check also covers a fallback path that does not exist yet. The lookup then answers with the location under the Resource Root, so the link is refused. I think that is correct: saving through such a link would put the file somewhere other than where the user asked. A file hidden by an earlier fallback is caught by the same comparison, and so is a fallback root itself whenever the Resource Root exists.

Deciding which root contains a path needs some care, because two roots can share leading characters. With C:\data as Resource Root and C:\data_shared as fallback, a plain prefix test would claim C:\data_shared\a.png for the Resource Root and leave _shared\a.png. The containment test for fallbacks therefore requires a separator after the root, or a root that itself ends in one, as a drive root does. Fallbacks are examined before the existing prefix branch, but only when the path is not properly inside the Resource Root. A fallback nested in the Resource Root thus keeps giving the links it gives today.

I leave the existing prefix branch as it stands. With no fallbacks configured the containment search returns null at once, so the same branches decide as before. The same happens when no Resource Root has been set: the search steps aside and the existing comparison deals with it. The refusal text keeps its current wording and only gains the list of fallback roots when there are any. Both refusals report through OutDevice and throw InvalidCommandException, so a small helper does that for the two of them.

One neighbour deserves checking. DomXmlResolver compares a full path with ResourceRoot directly, so its handling of an already known collection probably does not extend to files in a fallback folder. Callers that go through ResolvePath, such as the asset and shader code, pick up the lookup without being touched, and so do ResolveUri and GetEntity.

A test should set up two temporary folders and pin down these cases: a file only in the fallback resolves there and round-trips through MakeUriFromPath; a file in both resolves to the Resource Root, and linking the fallback copy throws; a file in neither resolves under the Resource Root. It should also cover a fallback whose name begins with the Resource Root's name, and two fallbacks holding the same file, where the first wins. Finally, it should assign an empty list and confirm that the fallback path is refused with the present message. Each test has to restore that empty list at the end, as the setting is shared by the whole process.

@@ -5,7 +5,8 @@
 namespace Pridaren.Dom
 {
     /// <summary>
-    /// Resolves Uri relative to the Resource Root directory
+    /// Resolves Uri relative to the Resource Root directory, or to the first fallback root
+    /// that holds the linked item when the Resource Root does not
     /// </summary>
     public class XmlResourceResolver : XmlUrlResolver
     {
@@ -23,6 +24,28 @@
             get
             {
                 return m_resourceRoot;
+            }
+        }
+
+        /// <summary>
+        /// Sets/Retrieves the directories searched, in order, for items that do not exist under
+        /// the Resource Root. An empty array turns the search off.
+        /// </summary>
+        public static string[] FallbackRoots
+        {
+            set
+            {
+                // Filled completely before it is stored, so a lookup never sees a partial list.
+                string[] roots = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    roots[i] = Path.GetFullPath(value[i]);
+                }
+                m_fallbackRoots = roots;
+            }
+            get
+            {
+                return (string[])m_fallbackRoots.Clone();
             }
         }
 
@@ -63,7 +86,8 @@
         }
 
 		/// <summary>
-		/// Resolves the specified DomUri with the current ResourceRoot to its absolute path
+		/// Resolves the specified DomUri with the current ResourceRoot and FallbackRoots to its
+		/// absolute path
 		/// </summary>
 		/// <param name="domUri">DomUri to resolve</param>
 		/// <returns>Path of DomUri after resolving with ResourceRoot</returns>
@@ -74,7 +98,8 @@
 		}
         
         /// <summary>
-        /// Resolves the specified Uri with the current ResourceRoot to its absolute path
+        /// Resolves the specified Uri with the current ResourceRoot and FallbackRoots to its
+        /// absolute path. An item that exists under no root resolves to the ResourceRoot.
         /// </summary>
         /// <param name="uri">Uri to resolve</param>
         /// <returns>Path of Uri after resolving with ResourceRoot</returns>
@@ -86,28 +111,41 @@
                 filename = uri.LocalPath;
                 if (uri.Host == "resource_root")
                 {
-                    // The link's path below the root, joined to the root with this system's
-                    // separators.
-                    filename = Path.Combine(m_resourceRoot, Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'));
+                    // The link's path below the root, looked up under each root in turn.
+                    filename = FindUnderRoots(Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'));
                 }
             }
             return filename;
         }
 			
 		/// <summary>
-		/// Create a DomUri canonicalized using the Resource Root
+		/// Create a DomUri canonicalized using the Resource Root or the fallback root holding the path
 		/// </summary>
 		/// <param name="path">The path to create the URI from</param>
-		/// <returns>The DomUri relative to the Resource Root</returns>
+		/// <returns>The DomUri relative to the root that holds the path</returns>
 		public static DomUri MakeUriFromPath(string path)
 		{
             path = Path.GetFullPath(path);
+            string fallbackRoot = FindFallbackRoot(path);
 			// A path that already names resource_root (a link's local path, \\resource_root\...,
 			// which is no rooted path on every system) keeps what follows the name.
 			if (path.Contains("resource_root"))
 			{
 				path = path.Substring(path.IndexOf("resource_root") + "resource_root".Length).Replace('\\', '/');
 			}
+			else if (fallbackRoot != null)
+			{
+				string filename = path;
+				path = path.Substring(fallbackRoot.Length).TrimStart('/', '\\');
+
+				// An item of the same name under an earlier root hides this one, and the link
+				// would silently lead there.
+				string resolved = FindUnderRoots(path);
+				if (!string.Equals(resolved, filename, StringComparison.OrdinalIgnoreCase))
+				{
+					throw RejectPath("Path \"" + filename + "\" cannot be linked, its link would resolve to \"" + resolved + "\"");
+				}
+			}
 			else if ( path.StartsWith(m_resourceRoot, StringComparison.OrdinalIgnoreCase ) )
 			{
 				path = path.Substring(m_resourceRoot.Length);
@@ -115,14 +153,72 @@
 			else
 			{
 				string message="Path is not under Resource Root \"" + m_resourceRoot + "\"";
-                Pridaren.Utilities.OutDevice.Out( Pridaren.Utilities.MessageType.Error, message );
-				// Paths outside the root cannot be written as root-relative links, so they are
+				if (m_fallbackRoots.Length > 0)
+				{
+					message += " or a fallback root (\"" + string.Join("\", \"", m_fallbackRoots) + "\")";
+				}
+				// Paths outside every root cannot be written as root-relative links, so they are
 				// rejected instead of being stored as absolute paths.
-				throw new Pridaren.Editors.Commands.InvalidCommandException(message);
+				throw RejectPath(message);
 			}
 
 			path=path.TrimStart('/','\\');
 			return new DomUri(s_resourcePrefix + path);
+		}
+
+		// Returns the path of the first existing item among the Resource Root and the fallback
+		// roots, or the path under the Resource Root if the item exists nowhere.
+		private static string FindUnderRoots(string relativePath)
+		{
+			string primary = Path.Combine(m_resourceRoot, relativePath);
+			string[] roots = m_fallbackRoots;
+			if (roots.Length == 0 || ItemExists(primary))  { return primary; }
+
+			foreach (string root in roots)
+			{
+				string candidate = Path.Combine(root, relativePath);
+				if (ItemExists(candidate))  { return candidate; }
+			}
+			return primary;
+		}
+
+		// Links may name folders as well as files.
+		private static bool ItemExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		// Returns the first fallback root holding the full path, or null if there is none or the
+		// path lies inside the Resource Root, which takes precedence.
+		private static string FindFallbackRoot(string path)
+		{
+			string[] roots = m_fallbackRoots;
+			if (roots.Length == 0 || m_resourceRoot == null || IsInside(path, m_resourceRoot))  { return null; }
+
+			foreach (string root in roots)
+			{
+				if (IsInside(path, root))  { return root; }
+			}
+			return null;
+		}
+
+		// The root must end at a separator, so that data_shared is not taken for a part of data.
+		private static bool IsInside(string path, string root)
+		{
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))  { return false; }
+			return path.Length == root.Length || IsSeparator(root[root.Length - 1]) || IsSeparator(path[root.Length]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		// Reports the message and returns the exception for the caller to throw.
+		private static Pridaren.Editors.Commands.InvalidCommandException RejectPath(string message)
+		{
+			Pridaren.Utilities.OutDevice.Out( Pridaren.Utilities.MessageType.Error, message );
+			return new Pridaren.Editors.Commands.InvalidCommandException(message);
 		}
 
     
@@ -142,6 +238,8 @@
 
         // Static Resource Root that relative filenames will be loaded from
         private static string m_resourceRoot;
+        // Full paths searched in order when the Resource Root lacks an item; never null
+        private static string[] m_fallbackRoots = new string[0];
         private static string s_resourcePrefix = "file://" + "resource_root" + "/";
 
         #endregion
